Asking a cell layout tab to select the cell at a given column and row currently does nothing: the request is accepted and silently dropped. It should move the selection to the cell covering that position, including cells that span several columns or rows. If the position can't be reached, for example because it lies outside the grid, the selection should move towards it as far as it can and the request must still end. With no cell selected, or while the selected cell is maximized, the request should keep having no effect. Single-step navigation must behave as before.

RequestSelectCell takes a column, a row and a NavigationDirection, and its body is empty. A caller that asks for a particular cell gets no movement and no exception, and since the method returns void the call itself does not tell it that the request went nowhere. The methods right after it, starting with NavigateDown, do forward to the TabViewModel. Relative movement therefore works on this tab while absolute selection is a hole.

The tab view model clearly offers two things I can build on: it reports the selected cell through GetSelectedCellViewModel, and it moves the selection one step in each of four directions. I know of no selection-by-position call on it that I could rely on, and adding one would spread the work into another class. The capability is constructed with nothing but the tab view model, so everything it needs has to come from there. Reaching the target by walking, one ordinary move at a time, keeps the whole feature here and lets the tab apply whatever rules it already has for moving between cells.

To walk, I need to know where the target lies relative to the selected cell. A cell has a start and a span on each axis, so comparing only its starting column and row would be wrong for a cell that covers several. GetGap returns zero when the position falls inside the covered range, a negative number when it lies before the start and a positive one when it lies past the last covered column or row. Take a cell at column 1 with width 2 and a request for column 2 on the same row: the last covered column is 2, both gaps are zero, and the request finishes without a single move. I do this arithmetic in long because the request arrives as uint, and subtracting unsigned values would wrap for targets to the left or above.

Each round steps along the axis with the larger gap, with columns winning a tie. Finishing all columns first and then all rows would be simpler, but with spanning cells a sideways move can land on a neighbour in a different row, so neither axis can be treated as done for good. Recomputing both gaps from the cell actually reached handles that without a special case.

A plain grid of single cells shows the difference. With the selection at column 0, row 0 and a request for column 2, row 1, the present method leaves the selection at column 0, row 0. With the walk, the gaps are 2 and 1, so it moves right to column 1. The gaps are then 1 and 1, the tie goes to columns, and it moves right again to column 2. The last gap is one row, so it moves down and stops on column 2, row 1 after three moves.

Termination needs care, because I can't assume that every move brings the selection closer. My first thought is to require the remaining distance to shrink on each step, but that gives up too early: leaving a tall cell sideways may increase the row gap for a while even though the route is good. Instead I remember every cell the walk has stood on and stop as soon as it would continue from one of them again. A tab has a finite number of cells, so this always ends, including when a move wraps around to the far side. The set holds the view models as plain objects, which is enough to recognise a cell by identity.

A move may also leave the selection where it is, for instance at an edge or next to an empty area. In that case I try the other axis once before giving up, provided it has a gap as well. For a request beyond the grid, say column 5 on row 0 of a single-row grid with three columns, the walk reaches column 2 and still sees a gap of 3. Moving right changes nothing, the row gap is zero so there is no second attempt, and the next round finds column 2 already visited. The selection rests on the last column. I prefer that to snapping back, because it matches what a user pressing right repeatedly would see.

The existence of NavigateStop suggests that a direction call can start a movement that continues until it is stopped, as with a held joystick. If the walk issued moves without stopping them, the selection could drift on after the target is reached. Step therefore calls NavigateStop after every move, which amounts to a press and a release. The public navigation methods keep forwarding exactly as they do now, and Step goes through them instead of opening a second route to the view model.

The walk depends on the view model updating its selection before a direction call returns. That is probably so, but it still has to be checked. If the update were deferred, the damage would be limited: the walk would see an unchanged cell, possibly try the other axis, and then stop without looping. The same check should confirm that rows count downwards, since Step treats a positive row gap as a reason to call NavigateDown.

Two states keep today's outcome on purpose. With no selected cell there is no starting point, which fits the header's rule that cell-level commands then do nothing. With a maximized cell, the rest of the grid is presumably covered, and shifting the selection underneath would be confusing, so IsFullscreen is consulted first and the request returns. Leaving fullscreen automatically would be a second effect that the caller didn't ask for.

The navigationDirection argument stays unused. Column and row already identify the cell, and guessing at a meaning for the direction would be worse than saying in a comment that it has no influence. One effect callers may notice is that the cells crossed on the way are each selected briefly, so anything reacting to selection changes will see them. That is inherent in walking and acceptable for grids of this kind.

Tests should pin down the three-move example, a target inside a spanning cell that produces no moves, targets to the left and above so the negative gaps are exercised, and an out-of-range column that ends on the last cell. They should also check that nothing moves without a selection or with a maximized cell, that each move is followed by a stop, and that a wrapping grid still lets the request return.

@@ -3,7 +3,12 @@
  * toggle go to the TabViewModel. Joystick and keyboard capture, input mode and fullscreen are read
  * from or written to the selected cell. With no cell selected, queries fall back to false, null or
  * NavigationInputMode, and cell-level commands do nothing.
+ *
+ * A request for a specific cell is served by walking there from the selected cell, one grid
+ * movement at a time. It has no effect without a selected cell or while that cell is maximized.
  */
+using System;
+using System.Collections.Generic;
 using Dranetia.Phoenix.UI.Cell;
 using Dranetia.Phoenix.UI.Tab.Capabilities;
 using Dranetia.Phoenix.UI.Tab.Navigation;
@@ -76,6 +81,38 @@
 
         public void RequestSelectCell(uint column, uint row, NavigationDirection navigationDirection)
         {
+            // Column and row identify the cell on their own, so the direction has no influence.
+            // A maximized cell keeps the selection.
+            if (this.IsFullscreen())
+            {
+                return;
+            }
+
+            // Holds every cell the walk has stood on. Coming back to one of them means that the
+            // target cannot be reached, which also ends the walk when a move wraps around.
+            var visitedCells = new HashSet<object>();
+            var cellViewModel = this.TabViewModel.GetSelectedCellViewModel();
+            while (cellViewModel != null && visitedCells.Add(cellViewModel))
+            {
+                var cellDefinition = cellViewModel.CellDefinition;
+                var columnGap = GetGap(column, cellDefinition.Column, cellDefinition.Width);
+                var rowGap = GetGap(row, cellDefinition.Row, cellDefinition.Height);
+                if (columnGap == 0 && rowGap == 0)
+                {
+                    return;
+                }
+
+                // Follows the larger gap first and tries the other axis only when that move left
+                // the selection where it was.
+                var columnsFirst = Math.Abs(columnGap) >= Math.Abs(rowGap);
+                this.Step(columnGap, rowGap, columnsFirst);
+                if (ReferenceEquals(this.TabViewModel.GetSelectedCellViewModel(), cellViewModel))
+                {
+                    this.Step(columnGap, rowGap, !columnsFirst);
+                }
+
+                cellViewModel = this.TabViewModel.GetSelectedCellViewModel();
+            }
         }
 
         public void NavigateDown()
@@ -95,6 +132,7 @@
 
         public void NavigateStop()
         {
+            // Also ends each single move made for RequestSelectCell.
             this.TabViewModel.NavigateStop();
         }
 
@@ -106,13 +144,58 @@
         public bool IsFullscreen()
         {
             // Fullscreen here means the selected cell's maximized state; ToggleFullscreen flips it
-            // on that same cell.
+            // on that same cell. RequestSelectCell is ignored while this is true.
             return this.SelectedCell?.IsMaximizedCellActivated ?? false;
         }
 
         public void ToggleFullscreen()
         {
             this.SelectedCell?.ToggleFullscreen();
+        }
+
+        // Makes one move along the given axis towards the target, or none when that axis has no gap.
+        private void Step(long columnGap, long rowGap, bool alongColumns)
+        {
+            var gap = alongColumns ? columnGap : rowGap;
+            if (gap == 0)
+            {
+                return;
+            }
+
+            if (alongColumns)
+            {
+                if (gap < 0)
+                {
+                    this.NavigateLeft();
+                }
+                else
+                {
+                    this.NavigateRight();
+                }
+            }
+            else if (gap < 0)
+            {
+                this.NavigateUp();
+            }
+            else
+            {
+                this.NavigateDown();
+            }
+
+            this.NavigateStop();
+        }
+
+        // Returns 0 when the target lies within the span, a negative distance when it lies before
+        // the start and a positive one when it lies past the last covered column or row.
+        private static long GetGap(long target, long start, long span)
+        {
+            if (target < start)
+            {
+                return target - start;
+            }
+
+            var last = start + span - 1;
+            return target > last ? target - last : 0;
         }
     }
 }
